The hourly rate dialog has a public Usage property, but setting it from code leaves the description check as it was. Only a change made through the text box adjusts it. A caller should be able to open the dialog with a scope already chosen and have the description rule match that scope from the start. Otherwise a rate limited to one payee could be saved without a description. Callers that set no scope should see no difference.

Usage is a public dependency property with a default of RateUsage.AllPayees, so a caller can already write it in an object initialiser. The only code here that carries its value over to _descriptionTextBoxValidationRule is UsageTextBox_SourceUpdated, and that runs when a binding pushes a value from the text box into its source. A plain assignment goes through SetValue and raises no such event. The registration has no change callback either, so nothing reacts to the assignment.

Take a caller that creates the dialog with DataContext set and Usage = RateUsage.Payee. Today IsNullOrEmptyAllowed keeps whatever the markup gave it, probably true to suit the default, so an empty description is probably accepted for a scope that should demand one. With the change, that assignment sets IsNullOrEmptyAllowed to false and refreshes the description binding straight away. Setting Usage back to RateUsage.AllPayees sets it to true again, as picking that scope in the text box already does.

The natural place for this is the metadata of the property itself, because every route to a new value passes through it: an initialiser, a later assignment or the text box. A constructor argument for the scope would cover only the first of these and would leave the public setter as misleading as it is now. I move the two statements of the handler into UpdateDescriptionCheck and call that from both the property callback and the handler. The handler stays because the markup presumably names it, and because a source update can also arrive when the value is the same as before, in which case the property reports no change. A real change through the text box therefore refreshes the check twice. That is harmless, since the second pass repeats the same assignment and the same UpdateTarget call.

Order within an initialiser matters. If DataContext comes first, the description may already have been validated under the looser rule, so refreshing the target is needed there too and not only after user input. If Usage comes first, the rule is already right when the data arrives. One visible consequence is that a dialog opened for a single payee with an empty description may show its error at once, which is a fair hint that the field is required. The callback needs the named controls to exist, and an initialiser runs only after the constructor has finished, so they do.

The caller in HourlyPaymentControl sets DataContext and Owner but not Usage, so the value stays at its default, the callback never fires on opening, and that dialog starts as it does today. The comment at the top that ties the check to the text box has to be widened. A test should create the dialog with Usage set to Payee, and again with PayeeType, and expect IsNullOrEmptyAllowed to be false, then set AllPayees and expect true, with DataContext assigned both before and after Usage. It is still worth checking in the markup that the text box shows a scope set this way.

@@ -1,6 +1,6 @@
 /*
  * A modal window edits the HourlyRate held in its DataContext for the payee passed to its
- * constructor. When Usage changes through its text box, the description check is loosened or
+ * constructor. When Usage changes, from code or its text box, the description check is loosened or
  * tightened to match. Saving validates the fields, applies the chosen scope to the rate, and
  * closes with a true DialogResult. Closing by other means returns false.
  */
@@ -22,8 +22,12 @@
     /// AllPayees is the default, and it is the only usage that lets the description stay empty.
     /// </summary>
     public static readonly DependencyProperty UsageProperty =
-      DependencyProperty.Register(nameof(Usage), typeof(RateUsage), typeof(HourlyRateDialog), new PropertyMetadata(RateUsage.AllPayees));
+      DependencyProperty.Register(nameof(Usage), typeof(RateUsage), typeof(HourlyRateDialog), new PropertyMetadata(RateUsage.AllPayees, OnUsageChanged));
 
+    /// <summary>
+    /// The scope that saving applies to the rate. Set it before showing the window to open the
+    /// window with that scope already chosen.
+    /// </summary>
     public RateUsage Usage
     {
       get { return (RateUsage)GetValue(UsageProperty); }
@@ -42,10 +46,26 @@
 
     private void UsageTextBox_SourceUpdated(object sender, DataTransferEventArgs args)
     {
+      // The source can be updated with the value it already has. OnUsageChanged does not run
+      // then, so the check is refreshed here as well.
+      UpdateDescriptionCheck();
+    }
+
+    /// <summary>
+    /// Makes the description check match the current usage.
+    /// </summary>
+    private void UpdateDescriptionCheck()
+    {
       _descriptionTextBoxValidationRule.IsNullOrEmptyAllowed = Usage == RateUsage.AllPayees;
       // Pushing the source value back re-runs validation, so an error shown under the old rule
       // appears or clears at once.
       _descriptionTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+    }
+
+    private static void OnUsageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      // Runs for every route to a new value, including a caller's object initialiser.
+      ((HourlyRateDialog)sender).UpdateDescriptionCheck();
     }
 
     private void Save_Executed(object sender, ExecutedRoutedEventArgs args)
